Unpacking a plugin package zip only checks that the package is complete. It never checks which engine version the package was built for. A zip built for 5.3 but offered for 5.4, or simply mislabelled, unpacks into the 5.4 folder and replaces a working package. The wrong binaries are then installed into projects, and Unreal refuses to load them or asks for a rebuild. Unpacking should reject a package whose .uplugin names a different engine version and leave the existing package in place. Packages that name no version should still be accepted as they are today.

Today `Unpack` extracts the zip into a temporary folder next to the target. It picks either the zip root or its inner `PVersion` folder depending on where the `.uplugin` sits, and asks `Built` whether that candidate is complete. If it is, any existing package at `<root>/<Folder(engine)>/PVersion` is wiped and the new one is moved into place. The only thing tying the package to an engine is the `engine` string the caller passes. That string decides the destination folder, but nothing compares it with the package itself. `Built` looks only for the `.uplugin` file and at least one DLL under `Binaries/Win64`, and both are present in a package for any engine version.

A packaged Unreal plugin's `.uplugin` normally carries an `EngineVersion` field such as "5.4.0", written when the plugin is packaged for that engine. That is the ground truth I want to check against. The folder name the file already computes through `Folder` is the natural unit of comparison: it maps "5.4" and "5.4.1" to the same short version, probably via `UnrealVersion.Parse(...).Short`. So running both the requested engine and the declared version through `Folder` and comparing the results gives exactly the check needed. It reuses the file's own rule for what counts as the same engine, and the patch level does not matter.

I want two small public helpers beside `Wipe`. One reads the declared engine version out of a package folder and returns null when the field is missing, empty, not a string, or when the file can't be read or parsed. The other says whether a package suits a given engine. I make them public because the update flow elsewhere decides whether an already-downloaded package is usable by calling `Built` on it. It will probably want the same check later, and keeping the rule in one place avoids two slightly different comparisons. I leave `Built` alone. Its meaning ("complete") is used in several places, including deciding whether a build produced output, and folding a version check into it would change those results.

The JSON reading should use `System.Text.Json`, which is in the standard library and needs a new using. I allow trailing commas and skip comments. Unreal's own descriptor reader is forgiving, and a hand-edited `.uplugin` may contain either, so a strict parse would reject files Unreal itself accepts. I catch only `IOException`, `UnauthorizedAccessException` and `JsonException` and return null for them. Returning null means "can't tell", and `Unpack` treats that as acceptable.

That choice is deliberate. The task is to reject a package that is provably for another engine, not to reject everything unverifiable. Plugin descriptors without `EngineVersion` are legitimate and unpack fine today, and they must keep doing so. A `.uplugin` that fails to parse is arguably broken, but today's behaviour accepts it. Turning it into a hard failure is a separate decision that nobody has asked for, so an unreadable descriptor stays accepted.

In `Unpack`, the new check goes right after the `Built` check and before `Wipe(pkg)`. That placement is the point of the change: a rejected zip must not cost the user the package that is already installed. The rejection logs in the same Turkish style as the neighbouring messages. It includes the declared version, the expected short version and the zip name, so the log shows why a download was refused. It then returns false, which callers already handle as "no complete package". For example, `MainViewModel` only switches to `DownloadRoot` when `Unpack` returns true, and the update flow returns null. No caller needs to change.

Two examples. A zip whose `PVersion.uplugin` has `"EngineVersion": "5.3.0"`, unpacked with engine "5.4.1", today passes `Built` and replaces `plugin-packages/5.4/PVersion`, and the method returns true. With the check, `Folder("5.3.0")` gives "5.3" and `Folder("5.4.1")` gives "5.4". They differ, so the method logs and returns false, and the old 5.4 package stays untouched. A zip with `"EngineVersion": "5.4.0"` unpacked with engine "5.4" compares "5.4" to "5.4", passes, and is moved into place exactly as before. The same holds for a zip whose descriptor has no `EngineVersion` at all.

One edge case: if `UnrealVersion.Parse` cannot read a declared value, `Folder` falls back to the raw string, and that will not equal a parsed short version, so the package is rejected. For real descriptors that is what I want, since a garbled engine version is not a 5.4 package. The comparison is ordinal and case-insensitive, which only matters for such raw fallbacks. I also update the class summary and the `Unpack` summary. The `Unpack` doc currently says it returns false only when the zip holds no complete package, which would become false.

Tests should pin down several cases: a matching version with a different patch level unpacks; a mismatched version returns false and leaves a pre-existing package byte-for-byte in place; a descriptor without `EngineVersion` still unpacks; and a descriptor with comments or a trailing comma is read correctly rather than silently treated as unknown. A direct test of the suitability helper with "5.4.0" against "5.4" and "5.3" covers the comparison on its own.

@@ -1,11 +1,13 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Text.Json;
 
 namespace PVersion.Desktop.Services;
 
 /// <summary>
 /// The Unreal plugin's packages on this computer: downloaded ones (<see cref="DownloadRoot"/>) and ones built here
-/// (<see cref="CacheRoot"/>), each in a folder per engine version holding PVersion/.
+/// (<see cref="CacheRoot"/>), each in a folder per engine version holding PVersion/. A package only goes into the
+/// folder of the engine version its .uplugin was made for.
 /// </summary>
 public static partial class PluginBuild
 {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Unpacks a package zip to &lt;root&gt;/&lt;Folder(engine)&gt;/PVersion, replacing what was there; the zip may hold
-    /// the PVersion folder or its contents. False when it holds no complete package.
+    /// the PVersion folder or its contents. False when it holds no complete package, or when its .uplugin names another
+    /// engine version; the package already there is then left as it is.
     /// </summary>
     public static bool Unpack(string zip, string engine, string? downloadRoot)
     {
@@ -39,6 +42,12 @@
             var inner = Path.Combine(tmp, UnrealPlugin.Name);
             var from = File.Exists(Path.Combine(tmp, UnrealPlugin.Name + ".uplugin")) ? tmp : inner;
             if (!Built(from)) { AppLog.Write("eklenti paketi eksik: " + Path.GetFileName(zip)); return false; }
+            if (!Suits(from, engine))
+            {
+                AppLog.Write($"eklenti paketi başka bir motor sürümü için ({EngineOf(from)}, beklenen {Folder(engine)}): "
+                             + Path.GetFileName(zip));
+                return false;
+            }
             if (Directory.Exists(pkg)) Wipe(pkg);
             Directory.Move(from, pkg);
             return true;
@@ -58,6 +67,36 @@
         foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
             File.SetAttributes(f, FileAttributes.Normal);
         Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// The engine version the package's .uplugin says it was made for ("5.4.0"); null when it names none or the file
+    /// can't be read.
+    /// </summary>
+    public static string? EngineOf(string pkgDir)
+    {
+        var file = Path.Combine(pkgDir, UnrealPlugin.Name + ".uplugin");
+        if (!File.Exists(file)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(file),
+                new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            if (!doc.RootElement.TryGetProperty("EngineVersion", out var v) || v.ValueKind != JsonValueKind.String) return null;
+            var s = v.GetString()?.Trim();
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// The package may go in this engine version's folder: its .uplugin names the same version ("5.4.0" suits 5.4 and
+    /// 5.4.1 alike), or names none at all.
+    /// </summary>
+    public static bool Suits(string pkgDir, string engine)
+    {
+        var made = EngineOf(pkgDir);
+        return made is null || string.Equals(Folder(made), Folder(engine), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The Visual Studio (or Build Tools) install with the C++ tools a plugin build needs; null when none.</summary>
